Hovering over a tool slot in the tool bar says nothing unless its person is already out on a job, so a player has to select a tool just to learn what it does. Hovering over any usable slot should show the same description, in the same normal colour, that selecting it gives. Slots in process should still offer "Cancel", and empty, locked or disabled slots should show nothing on hover. Also, when the pointer leaves a selected slot that offered "Cancel", the hint should go back to the slot's description instead of staying on the warning.

The hover handler has exactly one case in which it shows something. `OnHoverEnter` returns early when the slot is locked or disabled, and after that it only acts if `isProcesss` is set, writing "Cancel" in the warning colour. An idle Food slot falls through the method with no effect. The descriptions do exist, but they are written in the selecting branch of `SetSelected`, so the player has to commit to a tool before its purpose appears.

That matters because selecting is not a neutral act. The same branch calls `DeSelectAll` on the window first, so finding out what one slot does drops whatever was selected before. A description on hover lets the player read along the bar without disturbing the current choice.

There is a second flaw in the same pair of handlers. "Cancel" and the description share one label and one background, both overwritten by `SetInfoLabel`. `OnHoverExit` does nothing for a selected slot, on the reasonable idea that its hint should stay visible. But if the slot is selected and in process, entering has just replaced the description with "Cancel", and leaving never puts it back. The combination is a normal one: the tool window calls `SetInProcess(true)` on the slot it holds as selected.

Both needs come down to the same thing: the description has to be available outside the selecting path. I could copy the three type checks into the hover handler, but then the texts would live in two places and could drift apart. I prefer to pull the choice of text into one private method, `SetDescriptionLabel`, and call it from selecting, from entering and from leaving. The sub button setup for Food stays in `SetSelected`, because "Supply all" is an action that belongs to a selected slot and must not pop up on a mere hover.

Another route would be to write the description once, when the slot gets its type or data, and leave it there. That fails on the shared label: the first "Cancel" would overwrite it, so something would still have to restore it. Saving and restoring the previous text and colour would work, but it adds state for a value that can always be worked out from `slotType` and `_data`. Recomputing is simpler and cannot go stale.

Take an unselected Food slot that is not locked, disabled or in process. Today entering it sets no text and shows no hint. With the new handler it reaches the else branch, `SetDescriptionLabel` writes the translation of "Supply tables" with `_hintBgColorNormal`, and the hint is shown. On leaving, `isSelected` is false, so the hint is hidden just as before. Now take a selected Person slot in process. Entering writes "Cancel" with `_hintBgColorWarning` both before and after. Leaving it today keeps that warning on screen; with the new exit handler the label returns to `_data.label` in the normal colour and stays visible.

Empty slots need explicit care. Today they stay quiet on hover only because they are not in process, and that protection goes away once the idle case shows something. Without a check, an empty slot would open a hint holding whatever text the label last had. So the early return in `OnHoverEnter` also covers `SlotTypeE.Empty`. `SetDescriptionLabel` itself leaves the label alone for an empty slot, which matches what the selecting branch does with that type now.

A Person slot takes its text from `_data.label`, so a hover before `SetData` would now hit a null where it did not before. I don't want to hide that behind a guard: selecting has the same requirement, and the tool window already looks up Person slots through `GetData().id`, so it treats data as present on every such slot. The requirement moves into the comment on the new method, since that is where the read happens.

The hint is refreshed only when the pointer enters or leaves, or when the slot is selected. If a slot's state changes while the pointer rests on it, the old hint probably lingers until the next of those events. That limit already applies to "Cancel", and the exit handler has no locked or disabled check, so an unselected slot still gets its hint hidden on leaving. A hovered slot can also show its description while another slot keeps its own, so it is worth checking in the scene that long labels on neighbouring slots do not overlap.

A test should pin the hover result for each type: the description in the normal colour for idle Food, Electricity and Person slots, and no hint for empty, locked and disabled ones. It should check that hovering Food does not reveal the sub button, that a slot in process still offers "Cancel", and that leaving a selected slot in process restores its description while leaving an unselected one hides the hint.

@@ -6,6 +6,7 @@
  * window to deselect every slot first, so at most one slot ends up selected. SetLocked starts a
  * cooldown on two TaskExecutors: one drains the progress bar and the other clears the lock after
  * the person's coolDown. Destruct stops all three executors and releases both buttons.
+ * Hovering a usable slot shows its description, or "Cancel" while the slot is in process.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -164,7 +165,7 @@
     /// <summary>
     /// The sub button is always hidden first, so only a Food slot that is being selected shows it.
     /// Selecting calls DeSelectAll, which also runs SetSelected(false) on this slot, before
-    /// isSelected is set at the end. A Person slot reads _data.label, so SetData must have run.
+    /// isSelected is set at the end. The hint text itself comes from SetDescriptionLabel.
     /// </summary>
     public void SetSelected(bool value)
     {
@@ -174,20 +175,12 @@
         {
             _windowRef.DeSelectAll();
 
-            if (slotType == SlotTypeE.Person)
+            SetDescriptionLabel();
+
+            if (slotType == SlotTypeE.Food)
             {
-                SetInfoLabel(_data.label, _hintBgColorNormal);
-            }
-            else if (slotType == SlotTypeE.Food)
-            {
-
-                SetInfoLabel(Lang.Transl("Supply tables"), _hintBgColorNormal);
                 _subButton.SetLabel(Lang.Transl("Supply all"));
                 _subButton.SetActive(true);
-            }
-            else if (slotType == SlotTypeE.Electricity)
-            {
-                SetInfoLabel(Lang.Transl("Activate lights"), _hintBgColorNormal);
             }
 
 
@@ -292,30 +285,40 @@
     }
 
     /// <summary>
-    /// A selected slot keeps its hint visible after the pointer leaves.
+    /// A selected slot keeps its hint visible after the pointer leaves. Its description is written
+    /// again, because hovering may have replaced it with "Cancel".
     /// </summary>
     private void OnHoverExit()
     {
-        if (!isSelected)
+        if (isSelected)
+        {
+            SetDescriptionLabel();
+        }
+        else
         {
             ShowHintLabel(false);
         }
     }
 
     /// <summary>
-    /// Locked or disabled slots show nothing on hover. Otherwise a hint appears only while
-    /// processing, offering cancellation in the warning colour.
+    /// Empty, locked or disabled slots show nothing on hover. A slot in process offers cancellation
+    /// in the warning colour, and any other slot shows its description.
     /// </summary>
     private void OnHoverEnter()
     {
-        if (isLocked || isDisabled) return;
+        if (isLocked || isDisabled || slotType == SlotTypeE.Empty) return;
 
 
         if (isProcesss)
         {
             SetInfoLabel(Lang.Transl("Cancel"), _hintBgColorWarning);
-            ShowHintLabel(true);
-        }
+        }
+        else
+        {
+            SetDescriptionLabel();
+        }
+
+        ShowHintLabel(true);
     }
 
     public void Show(bool state)
@@ -323,6 +326,27 @@
         clip.SetActive(state);
     }
 
+
+    /// <summary>
+    /// Writes the slot's own description into the hint in the normal colour, for selecting and
+    /// hovering alike. A Person slot reads _data.label, so SetData must have run. An empty slot has
+    /// no description and leaves the hint as it is.
+    /// </summary>
+    private void SetDescriptionLabel()
+    {
+        if (slotType == SlotTypeE.Person)
+        {
+            SetInfoLabel(_data.label, _hintBgColorNormal);
+        }
+        else if (slotType == SlotTypeE.Food)
+        {
+            SetInfoLabel(Lang.Transl("Supply tables"), _hintBgColorNormal);
+        }
+        else if (slotType == SlotTypeE.Electricity)
+        {
+            SetInfoLabel(Lang.Transl("Activate lights"), _hintBgColorNormal);
+        }
+    }
 
     public void SetInfoLabel(string text, Color color)
     {
